An XML leaf whose column name is an XPath expression that computes a value, such as `count(line)`, `concat(first, ' ', last)` or `@qty > 5`, cannot be read today: reading it raises an XPath error, and only expressions that select nodes work. Computed leaves should be readable like any other. They should arrive as plain text whatever the leaf data set setting, and as `DBNull` when a numeric result is not a number. `position()` and `last()` should refer to the current row's place among the rows that were read. Leaves that select nodes must keep returning what they return now.

The comment in `GetValue` says that the leaf's column name is evaluated as XPath relative to the current row. The code below it does something narrower: it hands the column name to `SelectNodes`, with or without `_nsMngr`, and takes the first node of the list. `SelectNodes` accepts only expressions whose result is a node-set. XPath 1.0 has three other result types, namely number, string and boolean, and for those the call throws an `XPathException` instead of returning a list.

So the failure comes from the choice of call, not from the expression. `count(line)`, `normalize-space(name)` and `@qty > 5` are all valid relative to a row, and someone setting up a leaf has every reason to expect them to work. The `DBNull` fallback does not help either, because the exception is raised before the node count is checked.

Take a row `<order no="7"><line/><line/><line/></order>`. With the column `@no` and the `InnerText` setting, the present lines find one attribute node and return the string "7". With the column `count(line)`, they throw, although the answer is plainly three. Under the new lines `@no` still yields "7", and `count(line)` yields the string "3".

The natural replacement is `XPathNavigator.Evaluate`, which returns an `object` that is an `XPathNodeIterator` for a node-set and a `double`, `string` or `bool` otherwise. `GetValue` can then branch on the actual result. I prefer this to catching the exception and trying again: a malformed expression raises the same exception type, so the retry would have to tell the two cases apart, and every computed leaf would pay for a throw on every row.

I also consider inspecting `ReturnType` on the compiled expression and keeping `SelectNodes` for node-sets. That leaves two evaluation paths that must agree on namespaces and context, for no gain. A single evaluation followed by a type check is shorter and easier to reason about.

For node-sets I need the same node as before, because `InnerText`, `InnerXml` and `OuterXml` are properties of `XmlNode`. A navigator created from an `XmlNode` implements `IHasXmlNode`, so `GetNode` on the iterator's current position gives back the underlying DOM node. The first successful `MoveNext` corresponds to `nodes[0]`, and a failed one corresponds to an empty list, which still ends in `DBNull.Value`. The switch over `LeafDataSet` keeps its three cases.

Namespaces need the same care. The present code passes `_nsMngr` only when it is not null, so I compile the expression and call `SetContext` under that same condition. Prefixed column names therefore resolve against the same manager, and this also covers prefixes used inside a function call, such as `count(x:line)`.

There is a trap in `position()` and `last()`. If I evaluate against the row's navigator alone, the context is a single node, so both return 1 on every row. Throwing is bad, but a leaf meant as a row number that silently says 1 each time is worse. Making computed expressions readable without dealing with this would trade a loud failure for a quiet wrong value.

`Evaluate` has an overload taking an `XPathNodeIterator` as context, which is exactly where position and size come from. The rows are not held as an iterator, so I add a small private one, `RowContext`, that carries the row's navigator, its one-based position and the row count. The position is `_index` plus one and the count is `RowCount`. For the third of five orders, `position()` gives "3" and `last()` gives "5". Predicates inside a path, as in `line[1]`, set up their own context and are unaffected.

The alternative is to turn the row storage itself into an iterator, but that reaches well beyond leaf evaluation, and subclasses could depend on how the data is held. A tiny adapter keeps the concern local. Its `MoveNext` returns false because it already stands on the only row it represents, and `Clone` copies the navigator so that a clone cannot disturb the original.

Next is the type handed to the caller. Every non-null value from `GetValue` is a string today, since all three node properties are strings. Returning a raw `double` or `bool` would put a new type in front of whatever consumes the row, so I convert to text. `XmlConvert` does this independently of the machine's culture: a computed 2.5 reads "2.5" everywhere, and booleans read "true" and "false". An infinite result, such as `1 div 0`, becomes "INF".

Not-a-number deserves its own rule. `number(price)` on a row without a `price` element evaluates to NaN, and the text "NaN" would most likely trip a numeric target column later on. The reader already uses `DBNull` for a leaf that finds nothing, so I return that here too. An empty string is different: `string(price)` on the same row is legitimately "" in XPath, and I leave it as it is rather than guess that the author meant null.

A computed value has no node behind it, so inner and outer markup mean nothing for it. I return the text unescaped in all three `LeafDataSet` modes. With `InnerXml`, the column `name` on `<name>A &amp; B</name>` still gives `A &amp; B`, while `string(name)` gives `A & B`. That difference follows from asking for a string, and it is worth saying in the comment on the conversion.

The callers need no change: `XmlHarvester` constructs the reader with the same arguments, and `Connector` passes on the reader's `Data`, which leaf evaluation does not touch. Tests should pin a number, a string and a boolean leaf, NaN as `DBNull`, `position()` and `last()` over several rows, and a prefixed name inside `count`. Beside those they should hold node-selecting leaves in all three modes, a path that matches nothing, and a malformed expression, which should still raise `XPathException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 using Marshal.Model;
 using Marshal.Utilities;
@@ -8,7 +9,8 @@
 namespace Marshal.Exporting.Harvesting.XmlWS
 {
     /// <summary>
-    /// Reads rows and leaf values from an xml document using XPath expressions
+    /// Reads rows and leaf values from an xml document using XPath expressions. Rows are always
+    /// nodes; a leaf may select a node or compute a number, string or boolean.
     /// </summary>
     public class XmlReader : HarvesterReader
     {
@@ -100,7 +102,7 @@
         }
 
         /// <summary>
-        /// Number of available dataset rows
+        /// Number of available dataset rows, seen by leaf expressions as last()
         /// </summary>
         private int RowCount
         {
@@ -116,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a leaf expression relative to the current row. The result is an
+        /// XPathNodeIterator for a node-set, otherwise a double, string or bool.
+        /// </summary>
+        private object EvaluateLeaf(string xpath)
+        {
+            XPathNavigator navigator = _row.CreateNavigator();
+            XPathExpression expression = XPathExpression.Compile(xpath);
+            if (_nsMngr != null)
+                expression.SetContext(_nsMngr);
+            // _index is zero based while XPath positions start at one.
+            return navigator.Evaluate(expression, new RowContext(navigator, _index.Value + 1, RowCount));
+        }
+
+        /// <summary>
+        /// Converts a computed leaf result to culture independent text. There is no node behind
+        /// it, so the text is not escaped, whatever the LeafDataSet. NaN gives DBNull.
+        /// </summary>
+        private static object ComputedValue(object result)
+        {
+            if (result is double)
+            {
+                double number = (double)result;
+                if (double.IsNaN(number)) return DBNull.Value;
+                return XmlConvert.ToString(number);
+            }
+            if (result is bool) return XmlConvert.ToString((bool)result);
+            return result.ToString();
+        }
+
         #region HarvesterReader members
 
         public override int FieldCount
@@ -147,19 +179,23 @@
         /// </summary>
         public override object GetValue(int i)
         {
-            // The leaf's column name is evaluated as XPath relative to the current row; only the
-            // first matching node is used, and no match gives DBNull.
-            XmlNodeList nodes = _nsMngr != null ? _row.SelectNodes(_columnIdentifier[i].ColumnName, _nsMngr) : _row.SelectNodes(_columnIdentifier[i].ColumnName);
-            if (nodes.Count > 0)
-            {
+            // The leaf's column name is evaluated as XPath relative to the current row. A computed
+            // result is returned as text; of a node-set only the first matching node is used, and
+            // no match gives DBNull.
+            object result = EvaluateLeaf(_columnIdentifier[i].ColumnName);
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes == null) return ComputedValue(result);
+            if (nodes.MoveNext())
+            {
+                XmlNode node = ((IHasXmlNode)nodes.Current).GetNode();
                 switch (_harvester.LeafDataSet)
                 {
                     case XmlHarvester.NodeDataSet.InnerText:
-                        return nodes[0].InnerText;
+                        return node.InnerText;
                     case XmlHarvester.NodeDataSet.InnerXml:
-                        return nodes[0].InnerXml;
+                        return node.InnerXml;
                     case XmlHarvester.NodeDataSet.OuterXml:
-                        return nodes[0].OuterXml;
+                        return node.OuterXml;
                 }
             }
             return DBNull.Value;
@@ -183,5 +219,49 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Evaluation context holding the current row and its place among all rows, so that
+        /// position() and last() in a leaf expression refer to the rows being read
+        /// </summary>
+        private class RowContext : XPathNodeIterator
+        {
+            private readonly XPathNavigator _current;
+            private readonly int _position;
+            private readonly int _count;
+
+            public RowContext(XPathNavigator current, int position, int count)
+            {
+                _current = current;
+                _position = position;
+                _count = count;
+            }
+
+            public override XPathNavigator Current
+            {
+                get { return _current; }
+            }
+
+            public override int CurrentPosition
+            {
+                get { return _position; }
+            }
+
+            public override int Count
+            {
+                get { return _count; }
+            }
+
+            public override XPathNodeIterator Clone()
+            {
+                return new RowContext(_current.Clone(), _position, _count);
+            }
+
+            // Already stands on the only row it represents.
+            public override bool MoveNext()
+            {
+                return false;
+            }
+        }
     }
 }
